When the hint text is laid out on the note, the conversion from paper units to the text's own units is written out twice, once for width and once for height, including the guard against dividing by zero. A fix to one axis can easily miss the other. The conversion rule should be stated once, with every resulting text size and position exactly as it is today.

CenterMessage works out the text area in the paper's coordinates, but the text rect may be scaled relative to the paper, so each length has to be divided by that scale before it goes to SetSizeWithCurrentAnchors. The present code does this in two parallel runs. The first pushes Vector3.right through textRect and back through paper, takes the absolute x and divides the width by it. The second does the same with Vector3.up and y for the height. Only the axis, the matching component and the length differ. The 0.001 floor appears in both, and nothing ties the two copies together.

I want one private helper that takes the paper, the text rect, an axis and a length in paper units. The axis alone is enough to derive the rest: RectTransform.Axis has Horizontal as 0 and Vertical as 1, which are also the indices of x and y in a Vector3. Setting that component of a zero vector to 1 gives exactly Vector3.right or Vector3.up, and the same index reads the result back. I could pass the unit vector as a separate argument, but then a call could pair the horizontal axis with the up vector, which is the sort of mismatch I am trying to rule out. Since the cast relies on the enum's numbering, a short comment should say so.

The minimum width of 80 stays in CenterMessage. It is a layout decision about width only, it is applied in paper units before the division, and the height has no such minimum. Moving it into the helper would either change the height or need another parameter. The 0.001 floor belongs to the conversion, so it moves, and the comment that explains both has to be split to match.

Some values to check against. With right - left at 308 and a horizontal scale of 0.5, the present lines set a width of 616, and the helper gives 308 / 0.5, also 616. With right - left at 50 and a scale of 1, both give 80. With top - bottom at 100 and a vertical scale of 0, both divide by 0.001 and give 100000. The order also holds: width is set first, then the vertical scale is measured and height is set. The later step that moves the rect's center onto paperTarget therefore sees the same rect as before.

CenterMessage is public, and the notification manager also calls it for its own panel, so its signature and results must not move. A useful test would give the text different scales on the two axes, say 0.5 across and 2 up, and check that width and height are each divided by their own scale. A uniform scale would not notice swapped axes. A second case with a very narrow area should pin the 80-unit minimum to the width alone.

@@ -287,17 +287,10 @@
         }
         var textRect = text.rectTransform;
 
-        // Sizes are computed in paper units and converted to the text's own units through its
-        // scale relative to the paper. The width never drops below 80, and the 0.001 floor avoids
-        // dividing by zero.
-        float xScale = Mathf.Abs(paper.InverseTransformVector(
-            textRect.TransformVector(Vector3.right)).x);
-        textRect.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal,
-            Mathf.Max(80f, right - left) / Mathf.Max(0.001f, xScale));
-        float yScale = Mathf.Abs(paper.InverseTransformVector(
-            textRect.TransformVector(Vector3.up)).y);
-        textRect.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical,
-            (top - bottom) / Mathf.Max(0.001f, yScale));
+        // Both sizes are given in paper units. The width never drops below 80.
+        SetSizeInPaperUnits(paper, textRect, RectTransform.Axis.Horizontal,
+            Mathf.Max(80f, right - left));
+        SetSizeInPaperUnits(paper, textRect, RectTransform.Axis.Vertical, top - bottom);
 
         Vector3 paperTarget = paper.TransformPoint(new Vector3(
             (left + right) * 0.5f, (bottom + top) * 0.5f, 0f));
@@ -306,6 +299,21 @@
             textRect.TransformPoint(textRect.rect.center);
         text.margin = Vector4.zero;
         text.alignment = TextAlignmentOptions.Center;
+    }
+
+    /// <summary>Sizes the text along one axis to span the given length in paper units.</summary>
+    static void SetSizeInPaperUnits(RectTransform paper, RectTransform textRect,
+                                    RectTransform.Axis axis, float size)
+    {
+        // Axis values match vector components: Horizontal is 0 (x) and Vertical is 1 (y).
+        int component = (int)axis;
+        var unit = Vector3.zero;
+        unit[component] = 1f;
+        // The length is converted to the text's own units through its scale relative to the
+        // paper. The 0.001 floor avoids dividing by zero.
+        float scale = Mathf.Abs(paper.InverseTransformVector(
+            textRect.TransformVector(unit))[component]);
+        textRect.SetSizeWithCurrentAnchors(axis, size / Mathf.Max(0.001f, scale));
     }
 
     static string Path(Transform root, Transform child)
